The test fixture states the HiQ serial and the timestamp format in more than one place. The serial halves "AB12C" and "X9Z" are passed to the utility and typed again, already joined, in the data folder path. The short "column missing" row hand-writes a timestamp in the format that HiQLine also spells out. If one copy changes and the other does not, tests fail for the wrong reason or keep passing without testing what they should. Each value should be stated once and shared.

Two facts in these tests are written out by hand more than once. NewUtility sets SerialNoH to "AB12C" and SerialNoL to "X9Z". WriteFile then builds its directory with the literal "AB12C-X9Z", which is those two halves joined by a hyphen. A comment explains that they match, but nothing enforces it. If someone changes the serial in NewUtility, GetFilePathChoosesTheFileWhoseDatesHoldTheDay starts returning null without any sign that the fixture is the cause.

The timestamp has the same problem. HiQLine formats column 0 with "yyyy/M/d H:mm". ReadFileSkipsRowsThatDoNotParse contains a short row, "2026/11/1 0:20,1.0", whose date is typed by hand in that format. That row only exists to check that a row with too few columns is dropped. If its date drifted from the format the full rows use, the row could be rejected for its date rather than its column count, and the check would stop testing what it claims to.

I want each value defined once, as private constants, and every place that depends on it built from them. The format goes in TimeStampFormat. HiQLine uses it for values[0], and the short row becomes ts.AddMinutes(20).ToString(TimeStampFormat) + ",1.0". The serial halves become SerialHigh and SerialLow. NewUtility passes them to the utility, and WriteFile joins them with "-" for the folder name.

I do not name the constants SerialNoH and SerialNoL. Inside the object initializer that would read SerialNoH = SerialNoH. It compiles, because the left side binds to the utility's property, but it reads like a mistake. I also leave the "Data"/"OperationalData"/"EnergyManagementRef"/"AE" segments alone. They appear only once, so there is nothing to merge.

Concrete values stay the same. HiQLine for 2026-11-01 00:20 still gives "2026/11/1 0:20" in column 0. The short row becomes ts.AddMinutes(20) with ts at 2026-11-01 00:00, formatted the same way, plus ",1.0", which gives "2026/11/1 0:20,1.0", identical to today. The folder is still "AB12C-X9Z", and NewUtility still hands the utility "AB12C" and "X9Z". The expected path in the GetFilePath test is the value WriteFile returns, so it follows automatically.

HiQLine is internal and DataFetcherTests calls it with address 3. Its signature and output do not change, so that caller keeps getting the same 551-column rows. One detail: the short row now goes through ToString like the full rows, so it follows the same culture-dependent date separator instead of a hard-coded slash. That is the consistency I want. The NewUtility comment names "AB12C-X9Z" literally, so I rewrite it in terms of the constants. I add no new assertion and remove none. All three tests keep their checks.

@@ -38,18 +38,28 @@
             // the time stamp, and address a puts its values at a, 50 + a and 150 + a; for example,
             // address 3 uses 3, 53 and 153.
             var values = Enumerable.Repeat(string.Empty, 551).ToArray();
-            values[0] = ts.ToString("yyyy/M/d H:mm");
+            values[0] = ts.ToString(TimeStampFormat);
             values[address] = temp;
             values[50 + address] = setTemp;
             values[150 + address] = mode;
             return string.Join(",", values);
         }
 
+        /// <summary>
+        /// HiQ 5分値の日時列の書式（HiQLine と列不足の行で共用）
+        /// </summary>
+        private const string TimeStampFormat = "yyyy/M/d H:mm";
+
+        // The serial is split in two halves: the utility takes them separately, and the Data
+        // path joins them with a hyphen, so both are built from these two constants.
+        private const string SerialHigh = "AB12C";
+        private const string SerialLow = "X9Z";
+
         private HiQEm5MinCsvUtility NewUtility()
         {
-            // The serial is split in two; WriteFile joins the halves as AB12C-X9Z in the Data
-            // path, and GetFilePath finds the files there.
-            return new HiQEm5MinCsvUtility { CsvRootPath = _Root, SerialNoH = "AB12C", SerialNoL = "X9Z" };
+            // GetFilePath looks under the Data path for the SerialHigh-SerialLow folder that
+            // WriteFile builds from the same halves.
+            return new HiQEm5MinCsvUtility { CsvRootPath = _Root, SerialNoH = SerialHigh, SerialNoL = SerialLow };
         }
 
         /// <summary>
@@ -57,7 +67,7 @@
         /// </summary>
         private string WriteFile(string folder, string from, string to, string controlCode, params string[] rows)
         {
-            var dir = Path.Combine(_Root, "Data", "AB12C-X9Z", "OperationalData", "EnergyManagementRef", "AE", folder);
+            var dir = Path.Combine(_Root, "Data", SerialHigh + "-" + SerialLow, "OperationalData", "EnergyManagementRef", "AE", folder);
             Directory.CreateDirectory(dir);
             var file = Path.Combine(dir, $"HiQ_EnergyManagement_5MIN_{from}_{to}.csv");
             // Four header lines come before the data rows; the first holds the control code, which
@@ -104,7 +114,7 @@
                 HiQLine(ts.AddMinutes(5), 1, "150.0"),   // 範囲外
                 HiQLine(ts.AddMinutes(10), 1, "x"),      // 数値でない
                 HiQLine(ts.AddMinutes(15), 1, "", "", "7"),  // 許可値以外
-                "2026/11/1 0:20,1.0",                    // 列不足
+                ts.AddMinutes(20).ToString(TimeStampFormat) + ",1.0",   // 列不足
                 HiQLine(ts.AddMinutes(25), 1, ""));
             var utility = NewUtility();
 
